Display value validation and parsing are written out twice, in GetPersistenceValue and ModifyDisplayValue, and each runs the pattern over the text twice. Have the rule and its error text stated once, so the two methods cannot drift apart. Results and exceptions must stay the same.

GetPersistenceValue and ModifyDisplayValue open with the same steps: check that value is not null or empty, check that displayOrderRegex matches it, then call Match on the regex field to get the groups. The invalid-format message is spelled out in both. The final step also depends on a side effect. It reads the field directly and is safe only because the IsMatch call just before it has gone through the property and initialised the field. One method needs a comment to explain that, and the other relies on it silently.

I want one private helper, matchDisplayValue, that performs the checks and returns the match. It calls Match once through displayOrderRegex and passes match.Success to ArgumentCheck.IsTrue, so the second pass over the text and the hidden ordering both disappear. Having ModifyDisplayValue call GetPersistenceValue and then swap a section arithmetically would also share the validation. However, it would replace a readable section-by-section build with scaling and remainders, plus a special case for positions outside 0 to 3, so I leave that part alone.

For "1.2", the present code runs IsMatch, then Match, and the groups give 0,0,1,2 and a value of 10002. With the helper, a single Match yields the same groups and the same 10002. For "1.2.3.4.5", which has five sections where the pattern allows four, IsMatch is false today and IsTrue receives false with the "value" name and the "is invalid" message. Afterwards match.Success is false and IsTrue receives the same arguments. The null-or-empty check still comes first, so those inputs fail as they do now.

Both public signatures stay as they are, so callers have nothing to adapt. The comment about using the field directly no longer applies and goes, while the one describing the pattern moves to the helper. Tests should pin 10002 for "1.2", and check that both methods reject null, an empty string and "1.2.3.4.5" with the same exceptions as before.

@@ -287,14 +287,7 @@
 		/// </remarks>
 		public static long GetPersistenceValue(string value)
 		{
-			ArgumentCheck.IsNotNullOrEmpty(value, "value");
-			// The pattern allows one to four sections of one to four digits with optional
-			// whitespace around the dots.
-			ArgumentCheck.IsTrue(displayOrderRegex.IsMatch(value), "value", "The specified display order of '{0}' is invalid.", value);
-
-			// Uses the field directly, which the IsMatch call above has just made sure is
-			// initialised.
-			Match match = regex.Match(value);
+			Match match = matchDisplayValue(value);
 			long persistenceVal = 0;
 
 			// Absent leading groups count as zero; for example "1.2" gives 0,0,1,2 and a value of
@@ -316,10 +309,7 @@
 		/// <returns>a display value as defined in <see cref="DisplayOrder"/>.</returns>
 		public static string ModifyDisplayValue(string value, int position, short sectionValue)
 		{
-			ArgumentCheck.IsNotNullOrEmpty(value, "value");
-			ArgumentCheck.IsTrue(displayOrderRegex.IsMatch(value), "value", "The specified display order of '{0}' is invalid.", value);
-
-			Match match = regex.Match(value);
+			Match match = matchDisplayValue(value);
 			// Positions count from the right: 0 is the last section and 3 the first, four sections
 			// in all, with a to d taken from left to right.
 			long persistenceVal = (position == 3) ? sectionValue : getPersistenceValue(match, "a");
@@ -330,6 +320,22 @@
 			persistenceVal = persistenceVal * 10000 + ((position == 0) ? sectionValue : getPersistenceValue(match, "d"));
 
 			return GetDisplayValue(persistenceVal);
+		}
+
+		/// <summary>
+		/// Validates a display value and matches its sections.
+		/// </summary>
+		/// <param name="value">The display value to match.</param>
+		/// <returns>the successful match.</returns>
+		static Match matchDisplayValue(string value)
+		{
+			ArgumentCheck.IsNotNullOrEmpty(value, "value");
+			// The pattern allows one to four sections of one to four digits with optional
+			// whitespace around the dots.
+			Match match = displayOrderRegex.Match(value);
+			ArgumentCheck.IsTrue(match.Success, "value", "The specified display order of '{0}' is invalid.", value);
+
+			return match;
 		}
 
 		/// <summary>
